A map level button whose levelNum has no entry in the player's levelStars (levelNum 0, or a number past the end of the star list) makes the button update fail with a bare index exception. The exception names neither the button nor its level, and the button is left half-drawn. The same happens with a missing tk2dUIItem in Start. Because the update runs for every button from the map manager's event, one misconfigured button can break the whole map refresh. These cases should be reported clearly, naming the button and level, and the map should keep drawing.

Today HandleOnMapButtonUpdate reads player.levelStars[levelNum-1] straight away in both unlocked branches. In the non-selected branch it reads it up to three times to pick a spot sprite. In the selected branch it reads it once per star in the loop and once more for the negative check. Nothing checks that levelNum - 1 is a valid index. The comment above the first read says levelNum must be 1 or more, but nothing enforces that. The only guard is the locked check. That check decides the look when MaxAvailableLevel is below levelNum, and in that case levelStars is never touched.

So a button with levelNum set to 0 in the scene reads levelStars[-1]. So does a button numbered higher than the player's star list, once it is unlocked. The read throws an index exception, either IndexOutOfRangeException or ArgumentOutOfRangeException depending on the collection type behind levelStars. The message says only that an index was out of range. It does not say which of the many map buttons is wrong, or which levelNum it carries. Someone fixing the scene has to guess.

The damage goes beyond the log line. In the selected branch, the select effect has already moved and the spot sprite is already spot_2 when the star loop throws. The button ends up half-drawn. The update is also called from Start right after subscribing to OnMapButtonUpdate. If MetaMapManager raises that event as an ordinary multicast delegate, an exception in one handler probably stops the handlers after it. So one bad button could leave the rest of the map stale. Buttons are probably also created in code through Kit.Add<MapLevelButton>, where levelNum is set by hand, so a wrong number is a realistic mistake.

Start has a smaller problem of the same kind. It takes GetComponent<tk2dUIItem>() and attaches three handlers at once. A button object without a tk2dUIItem throws a NullReferenceException on the first handler. That also aborts Start before the OnMapButtonUpdate subscription and the first draw. The button then never draws and never learns about updates, and the message again does not name it.

My plan is to read the star count once, through a small private TryGetLevelStars on the button. It checks levelNum < 1 itself and logs an error that names the button and says that level numbers start at 1. Otherwise it reads levelStars[levelNum-1] inside a try. It catches IndexOutOfRangeException and ArgumentOutOfRangeException, so it works whether levelStars is an array or a list. In either catch it logs an error that names the button and its levelNum and says the player has no star entry for that level. The logs pass this as the context object, so clicking the message in the Unity console selects the faulty button.

I considered a length check in place of the try, but that would mean guessing whether the collection has Length or Count. The two narrow catches avoid that guess and still let anything else, such as a null levelStars, fail as it does today. I also considered skipping the drawing entirely on failure, but then the button would keep whatever sprite the prefab had. Instead the failure joins the existing else-if chain as its own branch. It sits after the locked check and before the selection check, and draws the button exactly like a locked one: spot_1, foot_1, flag and star group hidden. That fits the file's style, needs no re-indenting of the existing branches, and shows the broken button plainly as not playable.

After that, every levelStars read in the two remaining branches uses the local starCount. The 3/2/1 thresholds stay as they are, and so do the loop bound i < starCount and the negative check. For valid buttons the sprites and stars are identical to today. starCount is declared just before the chain. It is definitely assigned where it is used, because the only branches that read it come after the TryGetLevelStars call in the else-if condition.

In the selected branch I also add a warning when starCount is greater than stars.Length. Today the loop quietly shows all the star objects it has and drops the rest. A level that records four stars on a button with three star objects looks like a perfect score. That mismatch is a content error worth naming. It only warns and changes nothing about what is drawn.

In Start, a missing tk2dUIItem now logs an error that names the button and level and says it cannot be clicked. The three handlers are attached only when the component exists. Start still goes on to subscribe to OnMapButtonUpdate and draw, so the button at least shows its state.

Take a button with levelNum 0 that is unlocked. Today the first read of levelStars[-1] throws. In the non-selected branch no sprite is set. After the change the log reads "MapLevelButton '<name>' has levelNum 0, but level numbers start at 1." and the button shows spot_1 and foot_1 with no flag or stars. Now take a star list of 100 entries and a selected button with levelNum 101 that MaxAvailableLevel allows. Today the select effect moves onto it, the sprite becomes spot_2, and the star loop throws. After the change the error names the button and level 101, the button draws locked, and the select effect stays where it was. That last point is a visible difference. I think it is right, because the selection highlight should not sit on a level that cannot be shown.

Some edge cases stay as they are. The 50/51 clamping of CurrentLevel runs before all of this, so it is unchanged. A locked button with a bad levelNum still never reads levelStars, and still draws as spot_1 without any log, just as today. HandleOnClick still sets lastPlayedLevel for any click. I leave it alone, because it does not index levelStars. The error logs fire on every update of a broken button. That is noisy, but the button really is broken each time, and the noise makes the problem easy to notice.

A test should pin down three things. An unlocked button with levelNum 0 must log an error and end with spot_1, flag off and stars off, without throwing. A button numbered one past the end of levelStars must behave the same and name its level in the message. A valid selected button with 2 stars must still show stars[0] and stars[1], hide the rest, and keep the flag and star group on. A fourth check worth adding: a button without tk2dUIItem must still subscribe to OnMapButtonUpdate and be drawn from Start.

@@ -26,9 +26,16 @@
 		void Start () 
 		{
 			uiItem = gameObject.GetComponent<tk2dUIItem>();
-			uiItem.OnClick += HandleOnClick;
-			uiItem.OnDown += HandleOnDown;
-			uiItem.OnUp += HandleOnRelease;
+			if (uiItem == null)
+			{
+				Debug.LogError("MapLevelButton '" + name + "' (level " + levelNum + ") has no tk2dUIItem, so it cannot be clicked.", this);
+			}
+			else
+			{
+				uiItem.OnClick += HandleOnClick;
+				uiItem.OnDown += HandleOnDown;
+				uiItem.OnUp += HandleOnRelease;
+			}
 
 
 			wqLocalSingletonBehaviour<MetaMapManager>.Instance.OnMapButtonUpdate += HandleOnMapButtonUpdate;
@@ -73,6 +80,8 @@
 				player.CurrentLevel = 51;
 			}
 
+			int starCount;
+
 			// check if this button will be active
 			if (player.MaxAvailableLevel < levelNum)
 			{
@@ -84,22 +93,32 @@
 				starsGroup.SetActive(false);
 			}
 			else
+			// a levelNum without a star entry is reported and drawn like a locked button
+			if (!TryGetLevelStars(player, out starCount))
+			{
+				buttonSprite.SetSprite(mapButtonAtlas, "spot_1");
+				footSprite.SetSprite(mapButtonAtlas, "foot_1");
+
+				flag.SetActive(false);
+				starsGroup.SetActive(false);
+			}
+			else
 			// check if user selected this level button
 			if (player.CurrentLevel != levelNum)
 			{
-				// levelStars is zero-based, so levelNum must be 1 or more. Three or more stars
-				// gives spot_5, 2 gives spot_4, 1 gives spot_3, and anything else spot_2.
-				if (player.levelStars[levelNum-1] >= 3)
+				// Three or more stars gives spot_5, 2 gives spot_4, 1 gives spot_3,
+				// and anything else spot_2.
+				if (starCount >= 3)
 				{
 					buttonSprite.SetSprite(mapButtonAtlas, "spot_5");
 					footSprite.SetSprite(mapButtonAtlas, "foot_5");
 				} else
-	            if (player.levelStars[levelNum-1] == 2)
+	            if (starCount == 2)
 				{
 					buttonSprite.SetSprite(mapButtonAtlas, "spot_4");
 					footSprite.SetSprite(mapButtonAtlas, "foot_4");
 				} else
-				if (player.levelStars[levelNum-1] == 1)
+				if (starCount == 1)
 				{
 					buttonSprite.SetSprite(mapButtonAtlas, "spot_3");
 					footSprite.SetSprite(mapButtonAtlas, "foot_3");
@@ -120,11 +139,15 @@
 				footSprite.SetSprite(mapButtonAtlas, "foot_2");
 
 				// draw stars
+				if (starCount > stars.Length)
+				{
+					Debug.LogWarning("MapLevelButton '" + name + "' (level " + levelNum + ") has " + starCount + " stars but only " + stars.Length + " star objects to show them.", this);
+				}
 				for (int i = 0; i < stars.Length; i++)
 				{
-					// The first levelStars entries of stars are turned on. For example, 2 stars
+					// The first starCount entries of stars are turned on. For example, 2 stars
 					// shows stars[0] and stars[1] and hides the rest.
-					if (i < player.levelStars[levelNum-1])
+					if (i < starCount)
 					{
 						stars[i].SetActive(true);
 					}else
@@ -134,7 +157,7 @@
 				}
 				flag.SetActive(true);
 				// A negative star count hides the whole group, though the flag still shows.
-				if (player.levelStars[levelNum-1] < 0)
+				if (starCount < 0)
 				{
 					starsGroup.SetActive(false);
 				}else
@@ -143,5 +166,37 @@
 				}
 			}
 		}
+
+		// Reads this button's star count. levelStars is zero-based, so levelNum must be 1 or more
+		// and must have an entry; otherwise the button and its level are named in the error.
+		bool TryGetLevelStars(Player player, out int starCount)
+		{
+			starCount = 0;
+			if (levelNum < 1)
+			{
+				Debug.LogError("MapLevelButton '" + name + "' has levelNum " + levelNum + ", but level numbers start at 1.", this);
+				return false;
+			}
+			try
+			{
+				starCount = player.levelStars[levelNum-1];
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				LogMissingStarEntry();
+				return false;
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				LogMissingStarEntry();
+				return false;
+			}
+			return true;
+		}
+
+		void LogMissingStarEntry()
+		{
+			Debug.LogError("MapLevelButton '" + name + "' has levelNum " + levelNum + ", but the player has no star entry for that level.", this);
+		}
 	}
 }
